The recommended titles popup can announce a title count that disagrees with what it then reads out. The count covers every item on the page, including items that are not title products and are never read. Those items also use up a number, so a listener may hear keys 1, 3 and 4 offered, and an item that appears twice is offered under the same number both times. The announced count should equal the titles actually read, and those titles should be numbered 1, 2, 3 and so on without gaps or repeats. People relying on speech have nothing else to go by.

The page announcement takes its figure straight from ItemsOnCurrentPage. The loop that reads the titles uses a different rule: it casts each visible item's Data to ITitleProduct and passes over anything where that cast gives null. As soon as a page holds one item that is not a title product, the sentence promises more titles than follow. A sighted customer would probably shrug at that, but someone listening has to wonder whether they missed one.

The numbering has a related fault. indexText is IndexOf of the item in visibleBrowseItemModels plus one, so it reflects a place among all visible items and not among the ones spoken. A skipped item keeps its place and leaves a hole in the sequence. IndexOf also returns the first match, so if the same item sits in the list twice, the second reading gets the first one's number again.

Take a page of four visible items where the second is not a title product. Today the sentence says there are 4 titles, and the three that are read get 1, 3 and 4. With the new lines it says 3, and they get 1, 2 and 3. Now take three title items where the third is the same object as the first. Today the numbers are 1, 2 and 1; afterwards they are 1, 2 and 3, and the count stays at 3, because every one of them is read.

To announce the right figure I need the visible items before the sentence is built, so the index range and the indexed Where move up ahead of it. The count then applies the same ITitleProduct test to that list that the loop applies. ItemsOnCurrentPage still has a job, since it sets the last visible index; it just stops being the spoken number. The filter itself does not change, so the same items are considered in the same order.

For the numbers I use a counter that starts at zero before the loop and goes up only once an item has passed the title check. I considered keeping IndexOf and running it over a list already filtered to titles. That would close the gaps but still repeat a number for a repeated item, so it solves only half the problem. Putting the type test into the Where would also make the null check inside the loop redundant, and I would sooner leave that check as the one place that decides what is read.

A null BrowseItems currently leaves the list null, and the loop is guarded against that. The new count has to cope as well, so it falls back to zero, and the sentence then says 0 titles even if ItemsOnCurrentPage claims otherwise, which is accurate because nothing is read. An individual null item is already tolerated by the conditional access in the cast, and the count uses the same form. An empty page still gives a last index one below the first, so nothing matches.

The two behaviours a customer could notice beyond the wording are that a title after a skipped item moves to a lower number and that a repeated item gets a new number at its second reading. The prompts and key mappings further down probably all build on indexText, so they should move together; that is worth confirming. It also needs checking that the popup does not print position numbers beside its items, because a printed 3 next to a title now spoken as 2 would be a new mismatch. Pages made up only of distinct title products should sound exactly as they do now, provided ItemsOnCurrentPage matches the list.

A test should refresh the part with a mixed page and assert both the count sentence and the consecutive numbers, then do the same with a repeated item. A later page is worth including too, to show that numbering restarts at 1 there. The comments that describe gaps and the first-match behaviour become false, so they are rewritten, and the summary at the top of the file gains a sentence stating the rule.

@@ -4,7 +4,8 @@
  * part's Refresh delegate runs. GetSpeechControl creates the control, adds that part and then
  * links each part back to the control. The view model is obtained through the supplied function at
  * refresh time, so the speech follows the current page, perks banner and items. Each key action
- * works on the view model fetched by the refresh that created it.
+ * works on the view model fetched by the refresh that created it. Only title products are read
+ * out, and the spoken count and the key numbers cover exactly those titles.
  */
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment.TextToSpeech;
@@ -77,9 +78,24 @@
                         speechPartInstructions.Texts.Add(new TextPart { Text = recommendedTitlesPopupViewModel.HeaderText });
                     }
 
-                    // For example, page 2 of 3 with 4 items gives "You are currently browsing page
+                    // The visible items are worked out before the page is announced, because the
+                    // announcement includes the number of titles among them.
+                    int firstVisibleItemIndex = (recommendedTitlesPopupViewModel.BrowseProductControlModel.PageNumber - 1) * recommendedTitlesPopupViewModel.BrowseProductControlModel.ItemsPerPage;
+                    // Example: page 3, ItemsPerPage 6 and ItemsOnCurrentPage 4 give first 12 and
+                    // last 15. With zero items on the page, last is first minus 1 and nothing
+                    // matches.
+                    int lastVisibleItemIndex = firstVisibleItemIndex + (recommendedTitlesPopupViewModel.BrowseProductControlModel.ItemsOnCurrentPage - 1);
+                    // The indexed Where filters positions in the full item list. A null
+                    // BrowseItems leaves the result null, which is treated the same as an empty
+                    // page.
+                    var visibleBrowseItemModels = recommendedTitlesPopupViewModel.BrowseProductControlModel.BrowseItems?.Where((item, index) => index >= firstVisibleItemIndex && index <= lastVisibleItemIndex)?.ToList();
+                    // Items whose Data is not an ITitleProduct are never read out, so they are
+                    // left out of the announced count as well.
+                    int visibleTitleCount = visibleBrowseItemModels?.Count(item => item?.Data is ITitleProduct) ?? 0;
+
+                    // For example, page 2 of 3 with 4 titles gives "You are currently browsing page
                     // 2 of 3. There are 4 titles on this screen."
-                    speechPartInstructions.Texts.Add(new TextPart { Text = $"You are currently browsing page {recommendedTitlesPopupViewModel.BrowseProductControlModel.PageNumber} of {recommendedTitlesPopupViewModel.BrowseProductControlModel.TotalPages}. There are {recommendedTitlesPopupViewModel.BrowseProductControlModel.ItemsOnCurrentPage} titles on this screen." });
+                    speechPartInstructions.Texts.Add(new TextPart { Text = $"You are currently browsing page {recommendedTitlesPopupViewModel.BrowseProductControlModel.PageNumber} of {recommendedTitlesPopupViewModel.BrowseProductControlModel.TotalPages}. There are {visibleTitleCount} titles on this screen." });
 
                     // Previous titles.
                     speechPartInstructions.Events.Add(new MapKeyPressToAction
@@ -103,30 +119,22 @@
                         speechPartInstructions.Texts.Add(new TextPart { Text = $"To hear the previous titles, press the MINUS key." });
                     }
 
-                    // Title items.
-                    int firstVisibleItemIndex = (recommendedTitlesPopupViewModel.BrowseProductControlModel.PageNumber - 1) * recommendedTitlesPopupViewModel.BrowseProductControlModel.ItemsPerPage;
-                    // Example: page 3, ItemsPerPage 6 and ItemsOnCurrentPage 4 give first 12 and
-                    // last 15. With zero items on the page, last is first minus 1 and nothing
-                    // matches.
-                    int lastVisibleItemIndex = firstVisibleItemIndex + (recommendedTitlesPopupViewModel.BrowseProductControlModel.ItemsOnCurrentPage - 1);
-                    // The indexed Where filters positions in the full item list. A null
-                    // BrowseItems leaves the result null, which the next check treats the same as
-                    // an empty page.
-                    var visibleBrowseItemModels = recommendedTitlesPopupViewModel.BrowseProductControlModel.BrowseItems?.Where((item, index) => index >= firstVisibleItemIndex && index <= lastVisibleItemIndex)?.ToList();
+                    // Title items. The numbering starts again at 1 on every page.
+                    int titleNumber = 0;
                     if (visibleBrowseItemModels != null && visibleBrowseItemModels.Count > 0)
                     {
                         foreach (IBrowseItemModel eachVisibleBrowseItemModel in visibleBrowseItemModels)
                         {
-                            // Items whose Data is not an ITitleProduct are skipped but still hold
-                            // a position, so the spoken numbers can have gaps.
+                            // Items whose Data is not an ITitleProduct are skipped and take no
+                            // number, so the spoken numbers have no gaps.
                             ITitleProduct titleProduct = eachVisibleBrowseItemModel?.Data as ITitleProduct;
                             if (titleProduct != null)
                             {
-                                // The number comes from the item's position in the visible list
-                                // plus one, so the first visible item answers to key "1". IndexOf
-                                // returns the first match, so a repeated item would get the
-                                // earlier number.
-                                string indexText = ((visibleBrowseItemModels.IndexOf(eachVisibleBrowseItemModel)) + 1).ToString();
+                                // The number counts the titles read so far, so the first title
+                                // answers to key "1" and a repeated item gets a number of its own
+                                // each time.
+                                titleNumber++;
+                                string indexText = titleNumber.ToString();
 
                                 // Browse Item
                                 speechPartInstructions.Texts.Add(new TextPart { Text = $"{titleProduct.ProductName}" });
